Rework the resampled output info class so that each of its rules is stated only once. Today the persisted element's name and namespace are written out separately for saving and for parsing, and only comments ask the reader to keep the two in step. If one side drifts, saved resampled outputs may no longer load. The resampling toggle check and the construct-then-initialize sequence are also repeated. Saving and parsing should share one definition of the element's identity. The saved format, visibility, public link behaviour and both Create overloads must stay exactly as they are for callers.

ResampledProcessingElementOutputInfo has to agree with itself on what its persisted element is called. XmlElementName supplies the name for the element, and the XmlParserFactoryMethod attribute on Create declares which name that factory parses. Both currently give the local name ResampledChannelOutputInfo and the same namespace, so the class is consistent today. The weakness is that nothing in the code enforces this agreement.

The local name already has a constant, LocalName, but the attribute ignores it and spells the same text as a literal. The namespace has no constant and appears as a literal in both places. Two comments compensate: one says LocalName must match the attribute, and the other says the namespace must match it too. A change to one side would still compile, and the mismatch would probably surface only when a saved project is opened.

Attribute arguments in C# must be compile-time constants, and a private const string qualifies, even on a member of the class that declares it. So the attribute can take LocalName directly, and a second private constant can hold the namespace. XmlElementName then builds its XName from the same two constants. The requirement described in the comments becomes a property of the code, and the comments can record the rule that remains: saved files contain these values, so they must not change.

I considered a static XName field shared by both sides, but an attribute cannot accept an XName object, so the two strings would still be needed as constants. Reading the attribute back through reflection inside XmlElementName would also give a single source, but it is far heavier than two constants. With those in place, XmlElementName needs no explanatory comment and fits the expression-bodied form that the other properties here already use.

The resampling toggle shows a smaller version of the same problem. IsUserVisible and IsPublicLink each combine their base value with IsDataRateResamplingEnabled, and one summary above the first property explains both. I want that policy in one private property, with its explanation attached, and both overrides referring to it. It has to be a computed property and not a static readonly field, because a field would fix the toggle's value when the type is initialized, whereas the present lines read it on access. The base value also stays on the left of the &&, so the toggle is still consulted only when the base says true.

The two Create overloads differ only in the constructor they call. Each then initializes the instance and returns it. I move that ending into a private helper that takes the create info and the constructed instance. Moving the Initialize call into the constructors would remove the repetition as well, but it would run initialization during construction, and I would have to check how the base class behaves there. The helper keeps the existing order, with construction finished before Initialize runs.

The notes on where the alias and source come from sit inside the Create bodies, although they really describe the constructors, and both constructors carry the same summary, which says nothing about when each applies. I move the facts there: the parameterless constructor serves instances loaded from XML, whose alias and source arrive during Initialize, while the other serves new channels, where the base appends the resampled suffix to the scaled alias. The difference between the two creation paths is then explained where it is made.

Two examples confirm that results hold. If base.IsUserVisible is true and the toggle is off, the present expression is true && false, which gives false; the new one evaluates the same two operands through the private property and also gives false. With the toggle on, both give true. For persistence, XmlElementName today returns an XName whose LocalName is ResampledChannelOutputInfo in the existing namespace, and the new version passes the same two strings to XName.Get. The attribute receives those same strings too, so files that are already saved carry an element name the factory still declares.

Callers should notice nothing. AnalogInputChannelAdapterProvider calls Create with info, a user alias and a source, and that signature and its return type stay. ProcessingElementControllerExtensions tests for this type and checks the toggle itself, so it depends only on the class name, which also stays. Everything I introduce is private, which leaves the internal surface as it is. The one thing to be strict about is copying the namespace text character for character, because a typo in the shared constant would now change both sides together and break existing files without any internal disagreement to reveal it.

That risk decides what a test should pin down. It should compare XmlElementName with literal expected strings and not with anything derived from the class, and it should load an element with that literal name and expect a ResampledProcessingElementOutputInfo back. A second test could switch the toggle between reads on one instance and check that IsUserVisible and IsPublicLink follow it whenever their base values are true. For creation, checking that both overloads return an initialized instance is enough, since they now share that step.

@@ -11,29 +11,42 @@
     internal class ResampledProcessingElementOutputInfo : UnscaledOutputProcessingElementOutputInfo
     {
         /// <summary>
-        /// Must match the name given to the parser factory attribute on Create, or saved files will
-        /// not round-trip.
+        /// Local name of the persisted element, shared by <see cref="XmlElementName"/> and the parser
+        /// factory attribute on Create. Saved files contain it, so the value must not change.
         /// </summary>
         private const string LocalName = "ResampledChannelOutputInfo";
 
         /// <summary>
+        /// Namespace of the persisted element, shared by <see cref="XmlElementName"/> and the parser
+        /// factory attribute on Create. Saved files contain it, so the value must not change.
+        /// </summary>
+        private const string PersistedNamespace = "http://www.ni.com/FlexLogger/DAQmx";
+
+        /// <summary>
         /// With resampling turned off these outputs stay in the model but are hidden from users and
-        /// not offered as public links.
+        /// not offered as public links. The toggle is read on each access.
         /// </summary>
-        public override bool IsUserVisible => base.IsUserVisible && FlexLoggerDAQmxFeatureToggles.IsDataRateResamplingEnabled;
-        public override bool IsPublicLink => base.IsPublicLink && FlexLoggerDAQmxFeatureToggles.IsDataRateResamplingEnabled;
+        private static bool AreResampledOutputsOffered => FlexLoggerDAQmxFeatureToggles.IsDataRateResamplingEnabled;
+
+        /// <inheritdoc />
+        public override bool IsUserVisible => base.IsUserVisible && AreResampledOutputsOffered;
+
+        /// <inheritdoc />
+        public override bool IsPublicLink => base.IsPublicLink && AreResampledOutputsOffered;
 
         #region Constructor
 
         /// <summary>
-        /// Constructor for <see cref="ResampledProcessingElementOutputInfo"/>
+        /// Constructor for instances loaded from XML. The alias and source come from the persisted
+        /// element during Initialize.
         /// </summary>
         private ResampledProcessingElementOutputInfo()
             : base(UnscaledOutputInfoUtilities.ResampledOutputInstance)
         { }
 
         /// <summary>
-        /// Constructor for <see cref="ResampledProcessingElementOutputInfo"/>
+        /// Constructor for the outputs of new channels. The base appends the resampled suffix to the
+        /// scaled alias.
         /// </summary>
         /// <param name="scaledUserAlias">The channel's scaled user alias</param>
         /// <param name="source">The channel's source</param>
@@ -46,26 +59,17 @@
         #region SourceModel Method Overrides 
 
         /// <inheritdoc />
-        public override XName XmlElementName
-        {
-            // The namespace must match the one in the XmlParserFactoryMethod attribute so the
-            // element is parsed back by the Create overload below.
-            get { return XName.Get(LocalName, "http://www.ni.com/FlexLogger/DAQmx"); }
-        }
+        public override XName XmlElementName => XName.Get(LocalName, PersistedNamespace);
 
         /// <summary>
         /// Opening factory method for <see cref="ResampledProcessingElementOutputInfo"/>
         /// </summary>
         /// <param name="info">Create info for the new instance</param>
         /// <returns>Instance of <see cref="ResampledProcessingElementOutputInfo"/></returns>
-        [XmlParserFactoryMethod("ResampledChannelOutputInfo", "http://www.ni.com/FlexLogger/DAQmx")]
+        [XmlParserFactoryMethod(LocalName, PersistedNamespace)]
         public static ResampledProcessingElementOutputInfo Create(IElementCreateInfo info)
         {
-            // Used when loading from XML; alias and source come from the persisted element during
-            // Initialize.
-            var info_ = new ResampledProcessingElementOutputInfo();
-            info_.Initialize(info);
-            return info_;
+            return InitializeOutput(info, new ResampledProcessingElementOutputInfo());
         }
 
         /// <summary>
@@ -77,10 +81,19 @@
         /// <returns>Instance of <see cref="ResampledProcessingElementOutputInfo"/></returns>
         public static ResampledProcessingElementOutputInfo Create(IElementCreateInfo info, string scaledUserAlias, string source)
         {
-            // Used for new channels; the base appends the resampled suffix to the scaled alias.
-            var info_ = new ResampledProcessingElementOutputInfo(scaledUserAlias, source);
-            info_.Initialize(info);
-            return info_;
+            return InitializeOutput(info, new ResampledProcessingElementOutputInfo(scaledUserAlias, source));
+        }
+
+        /// <summary>
+        /// Completes an instance constructed by either Create overload
+        /// </summary>
+        /// <param name="info">Create info for the new instance</param>
+        /// <param name="outputInfo">The constructed but not yet initialized instance</param>
+        /// <returns>The initialized <paramref name="outputInfo"/></returns>
+        private static ResampledProcessingElementOutputInfo InitializeOutput(IElementCreateInfo info, ResampledProcessingElementOutputInfo outputInfo)
+        {
+            outputInfo.Initialize(info);
+            return outputInfo;
         }
         #endregion
 
